When a period's accounting entry cannot be resolved, nothing records why. The existence flag simply reads false, whether the reference is blank, the entry is missing for that company, or a reload has just found it gone. A load that throws does not say which period or reference it was working on. Support should be able to see, from diagnostic output, which company, year, period and reference were involved and how they were resolved. Missing entries and failures should be reported by default, with routine detail available on request. Results and exceptions must stay as they are.

The entry behind a period is resolved in `_LoadAsientos`. A blank reference sets `_bExisteAsiento` to false and `_oAsiento` to null, and the method returns. Any other reference builds an `Asientos`, gives it the period's company, calls `_Load`, and stores what `_Existe` answers for that company and the loaded entry's own number. None of these outcomes leaves a mark anywhere except in those two fields.

That makes the flag ambiguous. False can mean there was never a reference, or that there was one and the lookup did not find it. The second case deserves attention, because a period points at an entry that is not there. The company matters too: `_Empresa` is copied into the entry as it stands at that moment, so a period whose company is still unset would look up an entry without one, and today nothing would reveal it.

Failures are no clearer. If `_Load` or `_Existe` throws, the exception carries whatever the lower layer puts in it, and probably not the year and period, since neither is handed down. I want a catch that records the period, the reference and the exception, and then uses a bare `throw`, so the caller gets the same exception with its stack trace preserved. I am deliberately not tidying the state left by a failure: `_oAsiento` is assigned before `_Load` runs and the flag only at the end, and changing that would be a change of behaviour rather than of diagnostics.

For the output I use a `TraceSource` from `System.Diagnostics` rather than message boxes or a file of its own. It needs no new library, and its level and listeners can be set in the application configuration under the name `contabilidad.Periodo`. Its default level is `SourceLevels.Warning`, so missing entries and errors pass while blank references, successful loads and reload changes stay quiet until someone asks for them. Plain `Trace.WriteLine` would give no such choice, and a screen full of periods would bury the one interesting line.

Every message needs the same identification, so a small private method, `_Trazar`, puts company, year and period in front of it. It asks the source's switch first and formats only if the level is enabled, which keeps the quiet case cheap. The finished text goes to `TraceEvent` as an argument and not as the format string, so braces inside an exception message cannot break the formatting. It reads the backing fields directly and changes none of them.

`_ReloadAsiento` repeats the same four load statements as `_LoadAsientos`. Tracing both copies would mean keeping two sets of messages in step, so I let the reload clear the two fields as it does now and then call `_LoadAsientos(_Asi)`. The result is the same: a blank reference ends with false and null, and any other reference goes through the same calls in the same order. Clearing first still matters, because if the load fails the flag must already be false, as it is today.

The reload also has something of its own to say. The periods form shows the entry and then calls `_ReloadAsiento`, so this is where an entry deleted in the meantime would surface. I keep the previous flag in a local and, when it differs afterwards, trace the change at information level. This adds to the warning that the load itself emits when the entry is gone.

Take company 01, year 2023, period 4 and reference A123, with `_Existe` answering false. Under the present lines the flag becomes false and nothing else happens. Under the new ones the flag is equally false, and a warning begins with `Periodo 01/2023/4:`, names reference A123, gives the number the loaded entry carries and ends with `exists: False.` With a blank reference the fields again end as false and null, and the only message is a verbose one, which the default level discards.

The `_Asiento` getter retries the load on every read while no entry is held, as its comment says. At verbose level a blank reference therefore yields two messages per read: one saying that the entry was read with none loaded, and one saying that the reference is blank. I accept that, since it explains where a null came from and costs nothing at the default level. A warning there would be wrong, because a period without an entry is an ordinary state.

A test should attach a listener and pin four things: a missing entry gives exactly one warning carrying the period and reference, a blank one gives nothing at the default level, a throwing load gives one error and the same exception reaches the caller, and a reload that loses its entry reports the move from True to False once information level is on. It still has to be checked that the release build defines `TRACE`, because the calls to `TraceEvent` are compiled only when it does.

@@ -6,6 +6,7 @@
  * time of day. PeriodosBase binds the generic period collection to these two types.
  */
 using System;
+using System.Diagnostics;
 using brinoria.@global;
 using brinoria.interficies;
 using brinoria.ewbase;
@@ -53,6 +54,18 @@
 
         private Boolean _bExisteAsiento;
 
+        // Warnings and errors pass by default. The application configuration can change the level
+        // and the listeners of the source "contabilidad.Periodo".
+        private static readonly TraceSource _oTraza = new TraceSource("contabilidad.Periodo", SourceLevels.Warning);
+
+        // Puts company, year and period before the message. Formats only when the level is enabled.
+        private void _Trazar(TraceEventType teTipo, string tcMensaje, params object[] taDatos)
+        {
+            if (!_oTraza.Switch.ShouldTrace(teTipo)) { return; }
+            _oTraza.TraceEvent(teTipo, 0, "Periodo {0}/{1}/{2}: {3}",
+                this._cEmpresa, this._nEjercicio, this._nPeriodo, String.Format(tcMensaje, taDatos));
+        }
+
         public string _Empresa
         {
             get { return this._cEmpresa; }
@@ -92,16 +105,30 @@
             // Asientos object.
             if (String.IsNullOrEmpty(tcAsi.Trim()))
             {
+                this._Trazar(TraceEventType.Verbose, "blank entry reference, nothing to load.");
                 this._bExisteAsiento = false;
                 this._oAsiento = null;
                 return;
             }
-            this._oAsiento = new Asientos();
-            this._oAsiento._Empresa = this._Empresa;
-            this._oAsiento._Load(tcAsi);
-            // _ExisteAsiento stores what _Existe returns for this company and the loaded entry's
-            // own number, with "GESTION" as the last argument.
-            this._bExisteAsiento = this._oAsiento._Existe(this._Empresa, this._oAsiento._Numero, "GESTION");
+            try
+            {
+                this._oAsiento = new Asientos();
+                this._oAsiento._Empresa = this._Empresa;
+                this._oAsiento._Load(tcAsi);
+                // _ExisteAsiento stores what _Existe returns for this company and the loaded entry's
+                // own number, with "GESTION" as the last argument.
+                this._bExisteAsiento = this._oAsiento._Existe(this._Empresa, this._oAsiento._Numero, "GESTION");
+            }
+            catch (Exception loEx)
+            {
+                // Only traced here. The caller still receives the same exception.
+                this._Trazar(TraceEventType.Error, "loading reference '{0}' failed: {1}", tcAsi, loEx);
+                throw;
+            }
+            // A reference whose entry does not exist is a warning; a normal load is only detail.
+            this._Trazar(this._bExisteAsiento ? TraceEventType.Verbose : TraceEventType.Warning,
+                "reference '{0}' gives entry number '{1}', exists: {2}.",
+                tcAsi, this._oAsiento._Numero, this._bExisteAsiento);
         }
 
         /// <summary>
@@ -110,14 +137,15 @@
         /// </summary>
         public void _ReloadAsiento()
         {
+            Boolean lbExistia = this._bExisteAsiento;
             this._bExisteAsiento = false;
             this._oAsiento = null;
-            if (!String.IsNullOrEmpty(_Asi.Trim()))
-            {
-                this._oAsiento = new Asientos();
-                this._oAsiento._Empresa = this._Empresa;
-                this._oAsiento._Load(_Asi);
-                this._bExisteAsiento = this._oAsiento._Existe(this._Empresa, this._oAsiento._Numero, "GESTION");
+            // Same load as the _Asi setter, so both leave the same trace.
+            this._LoadAsientos(_Asi);
+            if (lbExistia != this._bExisteAsiento)
+            {
+                this._Trazar(TraceEventType.Information, "reload of reference '{0}' changes exists from {1} to {2}.",
+                    _Asi, lbExistia, this._bExisteAsiento);
             }
             return;
         }
@@ -127,7 +155,18 @@
         /// Loaded on first read. With a blank reference it stays null, and the load is retried on
         /// each read.
         /// </summary>
-        public Asientos _Asiento { get { if (this._oAsiento == null) { this._LoadAsientos(_Asi); } return this._oAsiento; } }
+        public Asientos _Asiento
+        {
+            get
+            {
+                if (this._oAsiento == null)
+                {
+                    this._Trazar(TraceEventType.Verbose, "entry read with none loaded, resolving the reference.");
+                    this._LoadAsientos(_Asi);
+                }
+                return this._oAsiento;
+            }
+        }
 
         public Boolean _ExisteAsiento { get { return this._bExisteAsiento; } }
 
